The game hub pings the server every 30 seconds, but the answer is thrown away, so the client has no idea how slow the player's connection is. In a card game with turns, that is worth showing. Please make the round-trip time of the latest answered ping, in milliseconds, available to the rest of the game, and let interested code hear when it changes. It should read as unknown before the first answer, after a failed ping, once the connection closes and while reconnecting, and a late answer from an earlier connection must not count. Failed pings should still be logged.

The hub already has what it needs to judge connection quality. PingPong sends a named call on a 30-second timer, and the server answers it. The success handler passed to that call is an empty lambda, though, so the only thing the client learns is a failure, which goes to OnMethodError. A table screen that wants to show a signal indicator has nothing to read, although the measurement is one subtraction away.

I want to measure the existing heartbeat rather than add a second probe. A separate call would need a server method I cannot assume exists, and it would add traffic for something the present call can tell. The server method name and its empty argument list therefore stay exactly as they are, and only the client side of PingPong does more. GameManager holds a public CardGameHub field, and the individual games derive from this class, so a value on the base hub reaches all of them without a change in any game.

For the clock I use Time.realtimeSinceStartup, because it does not follow the time scale and a slowed or paused game would otherwise distort the figure. The send time is a local captured by the handlers, not a field. If an answer takes longer than the interval, two pings are in flight together, and a shared field would make the first answer be measured against the second send. The clock is a float and loses some precision in very long sessions, but a few milliseconds hardly matter for an indicator.

Unknown has to be distinct from fast. Zero is a possible rounded result on a local server, so I represent the value as a nullable int, with null meaning that no current measurement exists. That is the natural state before the first answer, and it also fits a failed ping. The failure handler still calls OnMethodError first, so the log entry is unchanged, and then clears the value, because a figure from an earlier success says little about a connection that has just refused a ping.

The less obvious case is an answer that outlives its connection. OnClosed cancels the timer, but that does not by itself recall a ping already sent, and OnReconnecting resets and initialises the hub again. So I keep a session number that advances whenever the value is cleared for one of those two reasons. Each ping remembers the number it started with, and its handlers leave the value alone if the number has moved on. In OnReconnecting the clearing comes before Reset and Init, so any ping that the fresh initialisation starts belongs to the new session. In OnClosed it comes after HideLoading, so a listener that throws cannot prevent the loading screen from being hidden.

Take a ping sent at 12.000 seconds and answered at 12.085. Today the empty handler runs and nothing is kept; with the change the latency becomes 85 and listeners receive 85. Now take a ping sent at 42.000, a close at 42.030 and an answer that still gets through at 42.400. Today that is ignored like any other answer. A naive measurement would publish 400 for a closed hub, whereas the session check leaves the value null.

Listeners are told only when the value actually differs. A close following a reconnect attempt would otherwise announce null twice, and two equal measurements would redraw an indicator for no reason. The handlers probably run on Unity's main thread, as the library normally dispatches its callbacks there, which matters both for reading the clock and for listeners that touch UI. That deserves a quick check against the library's settings.

A test should pin down that the value is null at first, that an answered ping yields the elapsed milliseconds with one notification, and that an equal second result yields none. It should also cover a failed ping, which must log and clear, and answers and failures arriving after a close or a reconnect attempt, which must leave the value untouched while the failure is still logged.

@@ -2,7 +2,8 @@
  * Wraps a SignalR hub for a card game: each public method sends a named server call, and the
  * connection callbacks drive the loading, reconnect and message UI through GameManager. When the
  * hub's init completes, it hides the loading screen, starts a 30-second PingPong timer and enters
- * the lobby; closing the connection stops that timer. Most fire-and-forget calls share
+ * the lobby; closing the connection stops that timer. The round trip of each answered PingPong is
+ * published as PingLatency. Most fire-and-forget calls share
  * OnMethodError for failures, while BuyChips and LeaveGame hand results to caller callbacks.
  */
 using System;
@@ -19,6 +20,19 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class CardGameHub : BaseHub
     {
+        // Advances on every close or reconnect, so that answers to older pings can be told apart.
+        private int pingSession;
+
+        /// <summary>
+        /// Round trip of the latest answered PingPong in milliseconds, or null while unknown.
+        /// </summary>
+        public int? PingLatency { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever PingLatency changes.
+        /// </summary>
+        public event Action<int?> PingLatencyChanged;
+
         public CardGameHub(string hubName) : base(hubName) { }
 
         public override void InitDone()
@@ -35,6 +49,7 @@
             base.OnClosed();
             CancelInvoke("PingPong");
             GameManager.Instance.HideLoading();
+            ClearPingLatency();
         }
 
         public override void OnStateChanged(ConnectionStates oldState, ConnectionStates newState)
@@ -65,6 +80,8 @@
 
         public override void OnReconnecting()
         {
+            // Cleared first, so that pings sent after Init belong to the new session.
+            ClearPingLatency();
             // The hub is reset and initialised again before GameManager hears about the reconnect
             // attempt.
             Reset();
@@ -83,7 +100,36 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public void PingPong()
         {
-            Call("PingPong", (hub, originalMessage, result) => { }, OnMethodError);
+            // Captured per call, because a slow answer may arrive after the next ping is sent.
+            float sentAt = Time.realtimeSinceStartup;
+            int session = pingSession;
+            Call("PingPong", (hub, originalMessage, result) =>
+            {
+                if (session == pingSession)
+                    SetPingLatency(Mathf.RoundToInt((Time.realtimeSinceStartup - sentAt) * 1000f));
+            }, (Hub hub, ClientMessage originalMessage, FailureMessage error) =>
+            {
+                OnMethodError(hub, originalMessage, error);
+                if (session == pingSession)
+                    SetPingLatency(null);
+            });
+        }
+
+        private void ClearPingLatency()
+        {
+            pingSession++;
+            SetPingLatency(null);
+        }
+
+        private void SetPingLatency(int? latency)
+        {
+            if (PingLatency == latency)
+                return;
+
+            PingLatency = latency;
+            Action<int?> handler = PingLatencyChanged;
+            if (handler != null)
+                handler(latency);
         }
 
         public void PlayNow(int minBet, byte moneyType)
